When sales are read from a counting scale into the invoice grid, one record that cannot be found ends the whole import. The lines added before it stay, but every later record is lost, even when the rest of the sale is fine. The operator should be told which record was not found and how many are left, and should be able to go on with them or stop as today. When nothing usable follows, a plain warning is enough. Every not-found message should name its record and look like a warning. The handler that only checks receipt details adds no lines and should stay as it is.

The scale handlers walk a list of sales records and resolve each one twice, first to a product and then to that product's warehouse record in `product_AnbarDATA`. When either lookup gives null, the handler shows a message box with only an OK button and returns. The records after the failed one are never looked at, while the lines already added stay in the grid, as the header comment says. One unknown item near the start of a sale therefore costs the operator almost the whole sale.

The messages do not help much either. The product failure names the memory number through `PluNo`, but the warehouse failure only says that a code was not found, without saying which one. The handler that works from `myList` has the same gap: both of its not-found messages are anonymous, although the code it searched for is in `productCode` at that point. If I ask someone to decide whether to go on, the message has to say what would be left out.

The cause is simply the unconditional `return` after each message. Nothing about a missing product makes the next record unusable, because each pass of the loop does its own lookups. So the need is a decision at that point, and the operator is the right one to make it, since the physical goods and the scale ticket are probably at hand.

One alternative is to skip every unmatched record silently and list them all after the loop. That means fewer dialogs when several records fail, but it takes away the choice to stop at the first sign of a wrong receipt, which is what happens today. Asking at the moment of failure keeps that outcome available and needs no list carried through each loop. The cost is one question per missing record, which I accept, because a sale with many unknown items is probably one that the operator wants to stop anyway.

I put the question in a single method, `ContinueAfterUnmatchedScaleRecord`, which takes the message and the number of records left. It returns true only when the operator chooses Yes. Each failure branch then runs `continue` on true and otherwise falls to the `return` that is already there. The default button is No, so pressing Enter at the question stops the import, just as pressing Enter on the OK box does now. Carrying on with an incomplete sale should be a deliberate answer.

When no record is left, a question would be pointless. In that case the method shows an ordinary warning with an OK button and returns false, so the handler returns exactly where it does now. This also means that a failure on the last record still leaves before `SelectActiveRowAndColumn`, even if the operator went on past an earlier one. I keep that, because moving the focus in that case would be a separate change in behaviour.

The count needs some care in the `myList` handler. Records with `Type` equal to 'T' or with `ItemCode` 0 add no line and are skipped by its loop. A plain `myList.Count - i - 1` would count them, and the operator could be asked to continue with nothing but a skipped record ahead. `CountRemainingUsableRecords` therefore applies the same two conditions to the records after the current index. The other two handlers have no such filter in the changed places, so subtracting the index from `Count` is enough there.

Take a `salesList` of five records where the third, with memory number 120, has no product. Today the operator sees that 120 was not found, presses OK, and the handler returns at index 2 with records four and five ignored. With the change, the same message is followed by a count of 5 - 2 - 1 = 2 and a question. Yes moves on to index 3 and, if the last two are found, reaches `SelectActiveRowAndColumn`. No gives today's result.

Now take a `myList` of three records: a valid one, one with `ItemCode` 42 that is in no code table, and one of `Type` 'T'. Today the message says only that the code was not found. With the change it names the code as 00042, because `productCode` is already padded to five digits by then. The remaining count is 0, so the operator gets a plain warning instead of a question, and the handler returns.

Using `continue` is safe with respect to leftover state. `theProduct` and `product_AnbarDATA` are assigned again from lookups on the next pass, so a null from the failed record does not carry over. In the unit-of-measure branch, `continue` also skips the shared null check further down, which is right because that record has already been reported.

Some visible details change on purpose. The product-not-found message has neither a caption nor an icon today, and it now gets the same warning caption and icon as the others. The warehouse messages get new wording that includes the memory number or the code. The handler methods are still `void` with the same parameters, and the key-down code that calls them with `gridView1.FocusedRowHandle` needs no adjustment. Whether that code marks a receipt as consumed afterwards still has to be checked, but today's early return already leaves it with a partial import. The handler that takes a `ReceiptHeaderDATA` adds no lines, so a question about adding the rest would promise something that it does not do. It keeps stopping at the first failure, and the header comment now says so.

A test should pin down a missing record in the middle with both answers, a missing last record, and two missing records with Yes given to the first. For `myList` it should also cover a missing record followed only by 'T' or zero-code records, which must not raise the question. An empty list should still go straight to `SelectActiveRowAndColumn`. The comments that describe the old rule, in the header and around the `salesList` handler, have to change together with the code, since they would otherwise claim that every failure ends the import.

@@ -2,9 +2,12 @@
  * Turns sales records read from several makes of counting scale into lines in the invoice grid,
  * and also handles footer captions, the font choice, the product list refresh, auto-saving of the
  * invoice draft, and per-product quantity totals. Each scale handler looks up every record in
- * turn: first as a product, then as that product's record in a warehouse (Product_AnbarDATA). The
- * first record that cannot be found shows a message and ends the handler, and lines already added
- * stay in the grid. The auto-save header is created on a focused-row change while its item list is
+ * turn: first as a product, then as that product's record in a warehouse (Product_AnbarDATA). A
+ * record that cannot be found is named in a message, and while usable records follow it the
+ * operator chooses between going on with them and ending the handler. Lines already added stay in
+ * the grid either way. The handler that takes a ReceiptHeaderDATA adds no lines and always ends at
+ * the first record not found.
+ * The auto-save header is created on a focused-row change while its item list is
  * empty, and InvoiceAutoSaveId set there lets later date edits reach the saved draft.
  */
 using DevExpress.XtraEditors;
@@ -43,9 +46,10 @@
     {
         /// <summary>
         /// Handles records from the LSG scale. Each record's PluNo is matched to a product's memory
-        /// number, then to that product's warehouse record, before a grid line is added. A failed
-        /// lookup returns before SelectActiveRowAndColumn, so records after it are not added and
-        /// focus is not moved.
+        /// number, then to that product's warehouse record, before a grid line is added. After a
+        /// failed lookup the operator may go on with the remaining records. If the operator stops,
+        /// or no record is left, the handler returns before SelectActiveRowAndColumn and focus is
+        /// not moved.
         /// </summary>
         private void InsertProductsInGridXFromSADR_LSGScaleRecieption(int gridView1FocusedRowHandle, IList<SADR_DetailDATA> salesList)
         {
@@ -56,7 +60,8 @@
                 theProduct = m_ProductDA.GetProductByPLUNO(salesList[i].PluNo);
                 if (theProduct == null)
                 {
-                    XtraMessageBox.Show(this, "شماره حافظه " + salesList[i].PluNo.ToString() + " در کامپیوتر یافت نشد");
+                    if (ContinueAfterUnmatchedScaleRecord("شماره حافظه " + salesList[i].PluNo.ToString() + " در کامپیوتر یافت نشد", salesList.Count - i - 1))
+                        continue;
                     return;
 
                 }
@@ -65,7 +70,8 @@
                 product_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(theProduct.AnbarId, theProduct.ProductId);
                 if (product_AnbarDATA == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    if (ContinueAfterUnmatchedScaleRecord("شماره حافظه " + salesList[i].PluNo.ToString() + " در انبار یافت نشد", salesList.Count - i - 1))
+                        continue;
                     return;
                 }
 
@@ -76,9 +82,44 @@
                                             m_SoftwareSettingDA.GetBoolByName("SetPriceFromLSGScale"), salesList[i].Uprice, null);
             }
 
-            // Reached only when every record in salesList was found and inserted, including when
-            // salesList is empty.
+            // Reached when no record ended the handler: each one was inserted, or was not found
+            // and the operator chose to go on. Also reached when salesList is empty.
             SelectActiveRowAndColumn();
+        }
+        /// <summary>
+        /// Warns that a scale record was not found and, when usable records follow it, asks whether
+        /// to go on with them. Returns true only when the operator answers Yes. When no usable
+        /// record is left, it shows a plain warning and returns false.
+        /// </summary>
+        private bool ContinueAfterUnmatchedScaleRecord(string message, int remainingCount)
+        {
+            if (remainingCount <= 0)
+            {
+                XtraMessageBox.Show(this, message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // No is the default button, so pressing Enter ends the handler. Going on without the
+            // missing record has to be chosen deliberately.
+            string question = message + Environment.NewLine + remainingCount.ToString() + " رکورد دیگر باقی مانده است. ثبت آنها ادامه یابد؟";
+            DialogResult result = XtraMessageBox.Show(this, question, "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Counts the records after currentIndex that can still add a line. Records of Type 'T' and
+        /// records with ItemCode 0 are left out, because the handler's loop skips them.
+        /// </summary>
+        private int CountRemainingUsableRecords(IList<DibalScaleSalesDATA> myList, int currentIndex)
+        {
+            int remainingCount = 0;
+            for (int i = currentIndex + 1; i < myList.Count; i++)
+            {
+                if (myList[i].Type != 'T' && myList[i].ItemCode != 0)
+                {
+                    remainingCount++;
+                }
+            }
+            return remainingCount;
         }
         /// <summary>
         /// Handles records from the Dibal scale. The product code comes from the numeric ItemCode,
@@ -129,7 +170,8 @@
                             pro_UOMDATA = m_Pro_UOMDA.GetByCode(productCode);
                             if (pro_UOMDATA == null || pro_UOMDATA.Pro_UOMId == 0)
                             {
-                                XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                if (ContinueAfterUnmatchedScaleRecord("کد " + productCode + " یافت نشد", CountRemainingUsableRecords(myList, i)))
+                                    continue;
                                 return;
                             }
                             else
@@ -157,7 +199,8 @@
                     // paths do not test their warehouse record themselves.
                     if (product_AnbarDATA == null)
                     {
-                        XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        if (ContinueAfterUnmatchedScaleRecord("کد " + productCode + " در انبار یافت نشد", CountRemainingUsableRecords(myList, i)))
+                            continue;
                         return;
                     }
 
@@ -214,13 +257,15 @@
                 theProduct = m_ProductDA.GetProductByPLUNO(product_id);
                 if (theProduct == null)
                 {
-                    XtraMessageBox.Show(this, "شماره حافظه " + product_id.ToString() + " در کامپیوتر یافت نشد");
+                    if (ContinueAfterUnmatchedScaleRecord("شماره حافظه " + product_id.ToString() + " در کامپیوتر یافت نشد", mylist.TheMizanNetDetail.Count - i - 1))
+                        continue;
                     return;
                 }
                 product_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(theProduct.AnbarId, theProduct.ProductId);
                 if (product_AnbarDATA == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    if (ContinueAfterUnmatchedScaleRecord("شماره حافظه " + product_id.ToString() + " در انبار یافت نشد", mylist.TheMizanNetDetail.Count - i - 1))
+                        continue;
                     return;
                 }
 
